Embedded text resources can only be requested by their complete manifest name, including the namespace and folder prefix. A request for just the file name finds nothing. Let callers ask by the trailing part of the name as well, still preferring the user's language, then the default. Requests that resolve today must give the same resource, and a short name that fits several resources must not be resolved by guessing.

The lookup takes three candidates in order, namely localizedFileName, defaultFileName and resourceName, and compares each with the assembly's manifest names using Equals with OrdinalIgnoreCase. By default, a manifest name for an embedded file carries the root namespace and folders as a dotted prefix. A caller therefore has to spell out that whole prefix, and moving a text file to another folder breaks the lookup. When nothing equals a candidate, manifest is null and the method returns null.

I want a second pass that accepts a manifest name ending in a dot followed by the candidate, again ignoring case. The dot matters because a plain suffix test would let Help.txt match App.Texts.OldHelp.txt. Building the full name from a fixed prefix would be simpler, but it would tie the lookup to one folder. It would also need care not to prefix names that are already complete. Matching the end of the names the assembly really reports avoids both problems.

The order of the passes protects existing callers. All three candidates go through the exact comparison first, and the short form is tried only if none of them matches. If I tried exact and short matching together for each candidate, a request that today falls back to an exact default name could suddenly return a different resource, found through the short form of the localized name. With separate passes, the result changes only for requests that get null today.

Suppose the manifest holds App.Texts.Help.txt and App.Texts.Help.de.txt, the request is Help.txt, and the localization service returns Help.de.txt as the localized name and Help.txt as the default. The present comparison finds no equal name, so the result is null. In the new short pass, Help.de.txt matches App.Texts.Help.de.txt alone, and that stream is returned. If the caller passes App.Texts.Help.txt and the service returns App.Texts.Help.de.txt as the localized name, the exact pass picks App.Texts.Help.de.txt, just as the present code does. How the service really builds names for short input still has to be checked, since the language preference in the short pass depends on it.

A short name can fit more than one resource, for example App.Texts.Help.txt and App.Mail.Help.txt. Manifest order says nothing about which one the caller means, so I skip a candidate with several matches and go on to the next one. If no candidate has a single match, the result is null, as it is today. A null candidate is harmless: it equals nothing in the first pass, and in the second it becomes a lone dot, which no ordinary file resource name ends with. Moving the matching into a helper that takes the manifest names and candidates as arrays keeps these rules separate from the assembly access. Tests should pin down exact matches winning over short ones, the localized name winning within the short pass, the dot boundary, case-insensitivity, and the ambiguous case giving null.

@@ -66,12 +66,10 @@
                 string localizedFileName = localizationService.GetLocalizedFileName(resourceName, false);
                 string defaultFileName = localizationService.GetLocalizedFileName(resourceName, true);
 
-                // Candidates are tried in order, ignoring case: the localized name first, then the
-                // default name, then the bare name.
-                string[] manifestNames = assembly.GetManifestResourceNames();
-                string manifest = new[] { localizedFileName, defaultFileName, resourceName }
-                    .Select(n => manifestNames.FirstOrDefault(x => x.Equals(n, StringComparison.OrdinalIgnoreCase)))
-                    .FirstOrDefault(x => x != null);
+                // Candidates in order of preference: the localized name first, then the default
+                // name, then the bare name.
+                string[] candidates = { localizedFileName, defaultFileName, resourceName };
+                string manifest = FindManifestName(assembly.GetManifestResourceNames(), candidates);
                 return manifest == null ? null : assembly.GetManifestResourceStream(manifest);
             }
             catch (Exception ex)
@@ -81,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the manifest name that fits the candidates best, ignoring case. A candidate may be
+        /// a full manifest name or only its last part, such as the file name without the namespace.
+        /// </summary>
+        /// <param name="manifestNames">The names of all embedded resources.</param>
+        /// <param name="candidates">The names to look for, in order of preference.</param>
+        private static string FindManifestName(string[] manifestNames, string[] candidates)
+        {
+            // A full name always wins, even over the short form of a preferred candidate.
+            string exactMatch = candidates
+                .Select(n => manifestNames.FirstOrDefault(x => x.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(x => x != null);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // A short name that fits several resources is ambiguous, so that candidate is skipped.
+            return candidates
+                .Select(n => manifestNames.Where(x => x.EndsWith("." + n, StringComparison.OrdinalIgnoreCase)).ToArray())
+                .Where(matches => matches.Length == 1)
+                .Select(matches => matches[0])
+                .FirstOrDefault();
+        }
+
         #endregion
     }
 }
